Discovery leaves out-of-date flags in the server configuration. A database once marked as qualifying keeps that mark after it loses a required table or disappears from its server, and it can stay the default too. The default also jumps to whichever server was inspected last with exactly one match, even when one was already set. After discovery the flags should reflect what the servers really hold: proven mismatches lose both marks, databases that could not be checked keep theirs, ignored ones are untouched, and an automatic default is set only when none is in place.

Discovery writes two pieces of state onto each database entry: the qualifying mark and the Default flag. In the present loop the qualifying mark only ever goes up. When the table check returns true, the entry is marked and put in the returned list; when it returns false, nothing happens at all. The comment beside it admits that a database which stops qualifying keeps its earlier true value. The entries belong to the shared configuration, so a stale mark outlives the run that should have corrected it.

The obvious repair is an else branch that lowers the mark, but the present check does not give enough information for that. It returns false when the count of matching tables falls short, and also returns false from its catch block when the connection or query fails. A database that is offline for a minute looks exactly like one that has lost a table. Lowering the mark on that answer would wipe good state on every network hiccup, which is worse than the staleness I want to remove.

So the check needs three answers. I put the query in a private HasRequiredTables that returns true when all names are found, false when the query ran and the count fell short, and null when anything threw. The public check stays as a thin wrapper returning true only for true. The selection view model calls it with a connection string and uses the boolean, and that caller keeps getting what it gets now, including false for an unreachable database.

The loop then has three outcomes. True marks the entry and returns it, as today. False clears both the mark and Default, because a default that demonstrably lacks the tables is of no use. Null leaves the entry alone and out of the returned list, which matches how a failure affects the returned list now.

There is a second way for an entry to go stale: the database is dropped or renamed, so the server's listing no longer contains it and the loop never reaches it. To notice that I need to know what the server reported, and whether it reported anything. I keep the names in a set that stays null until the adapter has filled its data set. An empty set then means the server answered and has no user databases, while null means the listing failed and says nothing about any entry. Using the existing name list with an emptiness test would confuse those two cases, exactly when the last database on a server has been dropped.

Absence from the listing is strong evidence but not proof. The listing runs under the server entry's login, and a restricted login may see fewer databases than exist, while each database entry has a connection string of its own. Before clearing an unlisted entry I therefore try that connection once. If the tables are there, the entry keeps its flags; if they are not, or the connection fails, I clear it. Here a failure does count against the entry, because two independent signals now agree.

That extra probe should not turn into a permanent cost. It runs only for entries that still carry one of the two flags, so once a dropped database has been cleared, later runs skip it without opening anything. Entries with IgnoreOnDiscovery set are skipped before that test, so they are neither opened nor altered. I compare names without regard to case, since a hand-entered name may differ from the server's spelling only in case, and leaving such an entry alone is the safer mistake.

I clear flags rather than removing entries from the list. An entry may hold credentials or an ignore choice that somebody set deliberately, and a database that is restored later should find them again. It also means I never modify the collection while walking through it.

The Default flag has a further problem. The present code sets the default whenever one server yields exactly one match, and its own comment says that each call clears the flag everywhere else. Take servers A and B with one qualifying database each, where A's is already the default. Under the present lines A's is confirmed, then B's takes over, so the final result depends only on inspection order. With the new rule, A's database holds the flag when B is inspected, so B's single match changes nothing and A's remains the default.

For the qualifying mark, take an entry that is marked and is also the default, on a server where four of the five required tables remain. Today the count is 4, the comparison with 5 fails, the check returns false, and both flags stay true. With the change HasRequiredTables returns false and both become false. If the same database is offline instead, the query throws, the answer is null, and both flags stay true as they do now.

The rule for choosing a default lives in one helper, SelectDefaultDatabase, used after each server and again at the end of DoDiscovery. It acts only with exactly one candidate and no default anywhere in the configuration. The clearing has to happen before this call, otherwise a dropped database would still occupy the flag and block its replacement. The final call also matters in its own right: if the stale default sits on a server inspected after the one with the good match, the per-server attempt is refused, and the last pass picks up the single match once the flag is free.

One order effect remains. With no default at the start and two servers holding one match each, the first now wins instead of the last. If a stale default sits on a third server that is inspected after both, two matches remain at the end and no default is picked. I accept that, because the choice is truly ambiguous then and the user should make it. Holding back every automatic choice until the end would be tidier, but it would leave a fresh setup with two such servers without any default, where today it gets one.

A default on an unreachable server also deserves mention. Because its check yields null or its listing fails, it keeps the flag, and a lone match elsewhere no longer displaces it. I think that is right: a temporary outage should not silently point the program at another database. Someone who wants to switch can presumably still do so in the selection screen.

Tests should pin down the three answers first: all tables present, one missing, and a connection string that cannot connect, with the public check returning false for the last two. Then the flags: a marked default that loses a table ends with both cleared, a marked default that cannot be opened keeps both, and a dropped one is cleared even when it was the server's only database. An ignored entry missing from the listing must stay exactly as it was. Finally, an existing default on one server must survive a single match on another, and a stale default must give way to the only remaining match. These need a real or local SQL Server instance, since the worker opens its connections directly.

@@ -3,9 +3,10 @@
  * contain all five required tables. The results are merged into the shared SQLServerConfiguration.
  * DoDiscovery enumerates instances and merges them into SQLServers, then calls
  * DiscoverAlveTroDatabases for each non-ignored server. That method lists databases, adds unseen
- * ones to the server's list, and tests each one with IsAlveTroDatabase. When exactly one
- * qualifying database is found, SetDefaultAlveTroDatabase marks it default and clears the flag on
- * every other database in the configuration. Progress goes out through NotifyStartupEvent, most
+ * ones to the server's list, and tests each one with HasRequiredTables. Databases that no longer
+ * qualify, or that are gone from the server, lose their flags; ones that could not be checked keep
+ * them. When exactly one qualifying database is found and no default is in place,
+ * SelectDefaultDatabase makes it the default. Progress goes out through NotifyStartupEvent, most
  * errors are swallowed, and FindSqlServerDataSourcesAsync returns plain server/database pairs
  * without touching the configuration.
  */
@@ -100,6 +101,9 @@
 
                 //FIND ALL DATABASES ON THE SERVER
                 var databasename_list = new List<string>();
+                // Every name the server reports, ignored databases included. It stays null when the
+                // listing fails, so an unreachable server is not mistaken for an empty one.
+                HashSet<string>? listed_names = null;
                 var connectionString = sqlServer.ConnectionString;
 
                 // A 10-second timeout is appended only when the text lacks "Connection Timeout".
@@ -126,6 +130,9 @@
                         {
                             DataSet dsDatabases = new DataSet();
                             sqlCommand.Fill(dsDatabases);
+                            listed_names = new HashSet<string>(
+                                dsDatabases.Tables[0].Rows.Cast<DataRow>().Select(x => x["Name"].ToString() ?? string.Empty),
+                                StringComparer.OrdinalIgnoreCase);
                             foreach (DataRow dtrow in dsDatabases.Tables[0].Rows)
                             {
                                 try
@@ -183,30 +190,34 @@
                     if (sqlserverdatabase_entry is not null)
                     {
                         UpdateStatusEvent($"Inspecting Database [{database}] on Server [{sqlserverdatabase_entry.ServerName}]");
-                        // Each candidate is opened separately. A connection or query failure
-                        // counts as not qualifying.
-                        if (IsAlveTroDatabase(sqlserverdatabase_entry.ConnectionString))
+                        // Each candidate is opened separately. A connection or query failure gives
+                        // null, and the entry then keeps the flags it had before this run.
+                        var hastables = HasRequiredTables(sqlserverdatabase_entry.ConnectionString);
+
+                        if (hastables == true)
                         {
                             if (!sqlserverdatabase_entry.isAlveTro)
                             {
                                 sqlserverdatabase_entry.isAlveTro = true;
 
                             }
-                            // isAlveTro is only ever raised here. A database that stops qualifying
-                            // keeps an earlier true value but is left out of the returned list.
                             alvetrodatabases.Add(sqlserverdatabase_entry);
                         }
+                        else if (hastables == false)
+                        {
+                            ClearDiscoveryFlags(sqlserverdatabase_entry);
+                        }
                     }
                 }
 
-                //IF ONLY ONE, SET TO DEFAULT
-                if (alvetrodatabases.Count == 1)
-                {
-                    // This runs once per server, and each call clears the default flag everywhere
-                    // else. If servers A and B each have one qualifying database, B's ends up
-                    // default and A's is cleared.
-                    SetDefaultAlveTroDatabase(alvetrodatabases.First());
-                }
+                //CLEAR DATABASES THE SERVER NO LONGER LISTS
+                if (listed_names is not null)
+                {
+                    ClearUnlistedDatabases(sqlserver, listed_names);
+                }
+
+                //IF ONLY ONE AND NO DEFAULT YET, SET TO DEFAULT
+                SelectDefaultDatabase(alvetrodatabases);
             }
         }
         catch (Exception)
@@ -317,22 +328,78 @@
         }
 
         //CHECK FOR DEFAULT;  NONE SELECTED
-        if (SQLServerDatabases.Count == 1)
-        {
-            if (!SQLServerDatabases.First().Default)
-            {
-                SetDefaultAlveTroDatabase(SQLServerDatabases.First());
-            }
-        }
-
+        // A stale default may have been cleared after the only match was inspected, so the choice
+        // is tried once more over all servers.
+        SelectDefaultDatabase(SQLServerDatabases);
+
+    }
+
+    /// <summary>
+    /// Marks the only candidate as default, unless a database in the configuration already holds
+    /// the flag. With no candidates, or with several, nothing changes.
+    /// </summary>
+    private void SelectDefaultDatabase(List<SQLServerDatabase> candidates)
+    {
+        if (candidates.Count != 1)
+        {
+            return;
+        }
+
+        if (!SQLServerConfiguration.SQLServers.Any(server => server.SQLServerDatabases.Any(x => x.Default)))
+        {
+            SetDefaultAlveTroDatabase(candidates.First());
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags of configured databases that are missing from the server's own listing.
+    /// The entries stay in the configuration, and ignored ones are left as they are.
+    /// </summary>
+    private void ClearUnlistedDatabases(SQLServer sqlserver, HashSet<string> listed_names)
+    {
+        foreach (var database in sqlserver.SQLServerDatabases)
+        {
+            if (database.IgnoreOnDiscovery || listed_names.Contains(database.DatabaseName))
+            {
+                continue;
+            }
+
+            // Without a flag there is nothing to clear, so no connection is spent on the entry.
+            if (!database.isAlveTro && !database.Default)
+            {
+                continue;
+            }
+
+            // The server's login may not see every database, so the entry's own connection gets
+            // the last word.
+            if (HasRequiredTables(database.ConnectionString) != true)
+            {
+                ClearDiscoveryFlags(database);
+            }
+        }
+    }
+
+    private static void ClearDiscoveryFlags(SQLServerDatabase database)
+    {
+        database.isAlveTro = false;
+        database.Default = false;
+    }
+
+    /// <summary>
+    /// Returns true only when all five table names are found. A database that could not be checked
+    /// gives false here; HasRequiredTables keeps the two cases apart.
+    /// </summary>
+    public bool IsAlveTroDatabase(string connString)
+    {
+        return HasRequiredTables(connString) == true;
     }
 
     /// <summary>
     /// Dapper expands the list parameter into an IN list and opens the connection itself. The
-    /// method returns true only when all five table names are found. Any exception, including a bad
-    /// connection string or an unreachable server, gives false.
-    /// </summary>
-    public bool IsAlveTroDatabase(string connString)
+    /// result is true when all five table names are found and false when some are missing. Any
+    /// exception, including a bad connection string or an unreachable server, gives null.
+    /// </summary>
+    private bool? HasRequiredTables(string connString)
     {
         try
         {
@@ -345,13 +412,13 @@
             {
                 var result = con.QueryFirst<int>("SELECT COUNT(*) FROM sys.tables WHERE name IN @MMTablesNeeded;", new { MMTablesNeeded });
 
-                if (result == MMTablesNeeded.Count) { return true; } else { return false; }
+                return result == MMTablesNeeded.Count;
             }
         }
         catch (Exception)
         {
 
-            return false;
+            return null;
         }
 
     }
